The image-loading button's click handler in the dynamic images sample does everything in one block: it asks for a file, loads it, checks that it is a bitmap, shrinks it and stores it on the selected node. This makes the scaling rule hard to find. The 100-pixel limit is written out twice. The starting state of the button is set by calling the selection event handler by hand with null event arguments. I want these steps separated so each one reads on its own and the limit is stated once. What the user sees and every message must stay exactly as it is today.

Today bLoadImage_Click holds four separate jobs in one method. It opens an OpenFileDialog with the filter "All files|*.*" and goes on only when the dialog returns OK. It loads the chosen file with Image.FromFile and casts the result to Bitmap, inside a try whose catch shows "Could not load image from the specified file." and returns. It builds a thumbnail whose sides are each Math.Min(100, …) of the original's sides and draws the whole original into it. Finally it disposes the original and gives the thumbnail to the selected node, cast to NodeWithImage.

Three of these jobs are nested inside the first. The scaling block sits inside the `if (ofd.ShowDialog() == DialogResult.OK)` branch. The loaded bitmap is a local declared before the try and assigned inside it. The using declaration for the dialog keeps the dialog alive until the handler ends, even though nothing after the file name needs it. The literal 100 appears twice, once for each side, and the comments have to explain the cap separately.

The second problem is smaller. InitializeData sets the button's first state by calling tvSampleContent_SelectionChanged(this.tvSampleContent, null). A comment is needed to argue that null event arguments are safe, because the handler only reads pTreeView.SelectedNode. That argument depends on the handler's body. If the handler ever reads pArgs, the startup call breaks silently, and nothing at the call site shows that.

I want the click handler to read as a short sequence. First ask for a file name and stop if there is none. Then load a bitmap and show the existing message if that fails. Then make a thumbnail, release the original and assign the thumbnail to the node. Each step becomes its own private method with a narrow input and output. The file dialog goes into AskForImageFile, which returns the chosen name or null on cancel. The load and cast go into LoadBitmap, which returns null when Image.FromFile throws or when the cast to Bitmap fails. The scaling goes into CreateThumbnail, which takes the original and a maximum side length. That limit lives in one constant, MaxThumbnailSide, set to 100.

For the button state I pull the one line that sets bLoadImage.Enabled into UpdateLoadImageButton. It reads tvSampleContent.SelectedNode directly instead of a parameter. The event handler calls it, and InitializeData calls it directly, so the null arguments go away. The handler is probably wired only to tvSampleContent, so reading the field instead of pTreeView gives the same value. The comment explaining why the button must be disabled without a selection moves with the line. It is still true, because the click handler still casts and assigns to SelectedNode without a null check.

The code suggests another option: keep one method and just replace the two literals with a constant. That fixes the duplicated number but leaves the nesting and the dialog's long lifetime, which are the main reasons the handler is hard to read. Another option is to keep the try/catch in the handler and only extract the thumbnail. But then loading and reporting the failure are still tangled with the local that must be declared outside the try. Returning null from LoadBitmap lets the handler test a value instead of relying on control flow through a catch.

I keep the catch as broad as it is now, catching Exception. It still covers both a file that is not an image and an image that is not a Bitmap. That is the case the comment describes, and I reword the comment to say the method returns null instead of saying control ends at the message box. The message text stays the same, and it is still shown from the click handler. LoadBitmap only reports failure. Putting the MessageBox inside LoadBitmap would mix user interface work into a loading helper.

Order and disposal stay as they are. The original is still disposed right after the thumbnail is drawn, with an explicit Dispose call in the handler. I do not wrap it in a using, which would also dispose it when drawing throws. That would be a behaviour change the task does not ask for. If DrawImage throws, the exception still leaves the handler exactly as before. The thumbnail is still created with new Bitmap(w, h) and drawn with GraphicsUnit.Pixel from the full source rectangle into the full destination rectangle.

Two examples show the arithmetic is unchanged. A 400 by 200 file today gives w = Math.Min(100, 400) = 100 and h = Math.Min(100, 200) = 100, so the node gets a 100 by 100 thumbnail stretched from a 2:1 source. After the change CreateThumbnail(original, MaxThumbnailSide) computes Math.Min(100, 400) and Math.Min(100, 200), the same 100 by 100. A 50 by 300 file gives 50 by 100 in both versions. The existing comment states both examples, and I keep it, adjusted to mention the cap it is computed with.

The cancel path also behaves the same. Today, if ShowDialog returns anything other than OK, the whole body is skipped and nothing happens. After the change AskForImageFile returns null for any result other than OK, and the handler returns at once. No message and no change to the node in either case. The only difference is that the dialog is disposed when AskForImageFile returns instead of at the end of the click handler. That happens before the load instead of after the node is updated, and nothing reads the dialog after the file name is taken.

The helpers can be static because they touch no instance state: the dialog, the loader and the thumbnail builder all work only on their arguments. UpdateLoadImageButton stays an instance method because it reads bLoadImage and tvSampleContent. No names other files may use are affected. The only outside use I know of builds the sample with new SampleDynamicImages(), and the constructor and Description are untouched. The event handler keeps its name and signature, so the wiring in InitializeComponent still compiles.

The header comment at the top of the class says InitializeData calls the selection handler once by hand. After the change that is false, so I reword it to say InitializeData updates the button once. Its description of the click handler stays accurate: it still loads the file, draws a copy no larger than 100 by 100 pixels, disposes the loaded bitmap and gives the copy to the node.

A test should pin CreateThumbnail's sizes: 400 by 200 and 50 by 300 with a cap of 100 give 100 by 100 and 50 by 100, and an image smaller than the cap on both sides keeps its size. LoadBitmap should return null for a text file and for a non-bitmap image such as a metafile, and should return a Bitmap for an ordinary picture. For the button, the state right after InitializeData should match whether tvSampleContent has a selection, with the button disabled when none is set.

Finally, I check that every new call uses only what is already present: Math.Min, Bitmap, Graphics.FromImage, Image.FromFile, OpenFileDialog, DialogResult and MessageBox.Show. All of them are already used in this file under the same imports, so no new import is needed.

@@ -2,8 +2,8 @@
  * Builds a tree of fifty nodes that each show a stock image next to their text. The user can
  * replace the selected node's image with a thumbnail of a file picked from disk.
  * InitializeComponent adds the image and text node controls to the tree and wires the selection
- * and click handlers. InitializeData fills the tree, then calls the selection handler once by hand
- * so the button starts in step with the selection. The click handler loads the file, draws a copy
+ * and click handlers. InitializeData fills the tree, then updates the button once so that it
+ * starts in step with the selection. The click handler loads the file, draws a copy
  * no larger than 100 by 100 pixels, disposes the loaded bitmap and gives the copy to the selected
  * node.
  */
@@ -24,6 +24,9 @@
         private Button bLoadImage;
         private NodeImage nodeImage1;
         private NodeTextBox nodeTextBox1;
+
+        // Largest width and largest height, in pixels, of an image loaded into a node.
+        private const int MaxThumbnailSide = 100;
 
         public override string Description
         {
@@ -51,57 +54,84 @@
                     .AttachTo(this.tvSampleContent);
             }
             this.tvSampleContent.Options.Node.AutoNodeHeight = true;
-            // The handler reads only pTreeView.SelectedNode, so null event args are enough to set
-            // the button's starting state.
-            this.tvSampleContent_SelectionChanged(this.tvSampleContent, null);
+            // Sets the button's starting state from the current selection.
+            this.UpdateLoadImageButton();
         }
 
         private void tvSampleContent_SelectionChanged(FlexibleTreeView pTreeView, SelectionChangedEventArgs pArgs)
         {
+            this.UpdateLoadImageButton();
+        }
+
+        private void UpdateLoadImageButton()
+        {
             // The button is enabled only while a node is selected, because the click handler
             // assigns to the selected node without checking for null.
-            bLoadImage.Enabled = pTreeView.SelectedNode != null;
+            bLoadImage.Enabled = tvSampleContent.SelectedNode != null;
         }
 
         private void bLoadImage_Click(object sender, EventArgs e)
         {
+            string fileName = AskForImageFile();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            Bitmap original = LoadBitmap(fileName);
+            if (original == null)
+            {
+                MessageBox.Show("Could not load image from the specified file.");
+                return;
+            }
+
+            Bitmap thumbnail = CreateThumbnail(original, MaxThumbnailSide);
+            // The thumbnail is a copy, so the loaded image and its file are let go.
+            original.Dispose();
+
+            NodeWithImage node = (NodeWithImage)tvSampleContent.SelectedNode;
+            node.Image = thumbnail;
+        }
+
+        // Returns the chosen file name, or null when the dialog is not confirmed.
+        private static string AskForImageFile()
+        {
             using OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "All files|*.*";
-            if (ofd.ShowDialog() == DialogResult.OK)
+            return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+        }
+
+        private static Bitmap LoadBitmap(string fileName)
+        {
+            try
             {
-                Bitmap original;
-                try
-                {
-                    // Both a file that cannot be read as an image and an image that is not a
-                    // Bitmap raise an exception inside this try and end at the message box.
-                    original = (Bitmap)Image.FromFile(ofd.FileName);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not load image from the specified file.");
-                    return;
-                }
+                // Both a file that cannot be read as an image and an image that is not a
+                // Bitmap raise an exception inside this try and make the method return null.
+                return (Bitmap)Image.FromFile(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                // Each side is capped at 100 pixels independently.
-                int w = Math.Min(100, original.Width);
-                int h = Math.Min(100, original.Height);
-                Bitmap thumbnail = new Bitmap(w, h);
-                using (Graphics g = Graphics.FromImage(thumbnail))
-                {
-                    // The whole source rectangle is scaled into the thumbnail, so the aspect ratio
-                    // is not kept: 400x200 becomes 100x100, and 50x300 becomes 50x100.
-                    g.DrawImage(
-                        original,
-                        new Rectangle(Point.Empty, thumbnail.Size),
-                        new Rectangle(Point.Empty, original.Size),
-                        GraphicsUnit.Pixel);
-                }
-                // The thumbnail is a copy, so the loaded image and its file are let go.
-                original.Dispose();
-
-                NodeWithImage node = (NodeWithImage)tvSampleContent.SelectedNode;
-                node.Image = thumbnail;
+        private static Bitmap CreateThumbnail(Bitmap original, int maxSide)
+        {
+            // Each side is capped at maxSide pixels independently.
+            int w = Math.Min(maxSide, original.Width);
+            int h = Math.Min(maxSide, original.Height);
+            Bitmap thumbnail = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(thumbnail))
+            {
+                // The whole source rectangle is scaled into the thumbnail, so the aspect ratio
+                // is not kept: with a cap of 100, 400x200 becomes 100x100, and 50x300 becomes 50x100.
+                g.DrawImage(
+                    original,
+                    new Rectangle(Point.Empty, thumbnail.Size),
+                    new Rectangle(Point.Empty, original.Size),
+                    GraphicsUnit.Pixel);
             }
+            return thumbnail;
         }
 
         protected override void Dispose(bool disposing)
